The graph tooltip template for the minimum pressure is hard-wired: the heading, the bound value property, the value format and the time property are all fixed inside one long factory, and every label repeats the same white, bold, Helvetica micro-size styling by hand. Any other pressure series that needs the same tooltip layout would have to copy the whole block and keep the copies in step. I want the layout to be reusable for any heading and bound value. The existing minimum-pressure tooltip must look and bind exactly as it does today.

Today `CreateMinPressureTemplate` returns a `DataTemplate` whose lambda builds a black `StackLayout` each time the template is instantiated. Inside it sit a heading label with the literal text "Min Pression", a 0.75-high white `BoxView` rule, and a horizontal row. The row holds two labels: one bound to `Heure` and pushed left with `StartAndExpand`, and one bound to `MinPressure` with the string format " :  {0} hPa" and pushed right with `EndAndExpand`. All three labels are built with their own object initialisers. Those initialisers repeat the same five settings: vertically centred text, white, bold, "Helvetica", and the micro size read once into `microSize`.

Two things make this awkward. First, everything that could vary between series is a literal in the middle of the lambda: the heading text, the value path, the format and the time path. The layout cannot serve a maximum or average pressure tooltip without a second copy of roughly ninety lines. The chart setup already assigns this template to a tooltip variable called `toolTipTemplate7`. That numbering suggests several tooltips exist, so copies are probably where this would drift. Second, the repeated styling means a change to the font, colour or weight has to be made in three places and kept consistent by eye.

The change I want has two parts. I pull the layout into a parameterised builder, `CreatePressureTemplate`. It takes the heading, the value binding path, an optional value format and an optional time path. I also move the shared label styling into one small factory, `CreateMicroLabel`. `CreateMinPressureTemplate` stays with the same name, the same parameterless signature and the same private static modifiers. Its body shrinks to a single call, `CreatePressureTemplate("Min Pression", "MinPressure")`. The chart constructor calls it with no arguments, and that call keeps compiling and keeps getting an equivalent template.

I considered another way: give `CreateMinPressureTemplate` optional parameters. That would keep one method, but the name would then lie whenever a caller passed a different heading or path. A neutral builder with a thin, well-named wrapper reads better. It also leaves room for later wrappers that give each series its own name.

For the defaults, the format goes into a private constant, `PressureTemplateValueFormat`, holding exactly " :  {0} hPa". The time path defaults to "Heure". Both defaults are what the minimum-pressure tooltip uses today, so that wrapper needs to pass only the two values that really describe it. I made the constant name specific because `GraphesPage` is a partial class spread over several files. A generic name like `ValueFormat` could collide with a member declared in a sibling part. The constant counts as a compile-time value, so it can serve as an optional parameter's default.

The label factory takes the font size and the horizontal layout options. It sets the vertical centring, white text, bold, "Helvetica", a zero margin and the size. I checked each label against this. The heading and the pressure label already set `Margin = new Thickness(0)` explicitly. The hour label does not, but a `Label`'s default margin is already zero, so setting it there changes nothing. The heading sets no `HorizontalOptions` today, so it passes `LayoutOptions.Fill`, which is the default for a view. After creation it gets its two extra properties: `Text = heading` and `HorizontalTextAlignment = TextAlignment.Center`. The hour label passes `StartAndExpand` and the value label passes `EndAndExpand`, so they still sit at opposite ends of the row.

What stays put matters just as much. The black root `StackLayout`, the `BoxView` rule and its options, and the row's orientation, `VerticalOptions`, spacing of 0, padding of 3 and zero margin all stay as they are. So do the order in which children are added and the `Grid.SetRow` calls on the heading and the rule. Those attached values do nothing inside a `StackLayout`, but removing them is not part of this task. I leave them alone rather than quietly change what a test might inspect.

Then there are comments that would become false. The file header says the template shows "a fixed 'Min Pression' heading" and binds to `Heure` and `MinPressure`. After the change that describes only the default wrapper, so I reword it around a heading and paths chosen by the caller. I keep the minimum-pressure tooltip as the example. The comment on the hour binding says that if `Heure` is missing the label stays empty; it now has to speak of the time path. The comment on the value binding gives the 1013 example. It stays true only for the default format, so I say that explicitly. The comment about `microSize` being shared by all three labels stays true, since the value is still read once and passed to each `CreateMicroLabel` call.

On edge cases: a caller could pass `null` as `valueFormat`. `Binding` accepts a null string format and simply shows the raw value. I don't add guards; a null heading just leaves the heading label empty, which is ordinary `Label` behaviour. A wrong value path behaves exactly as a wrong `MinPressure` would today: the binding does not resolve and the label stays empty. The factory lambda still runs once per instantiation and calls `CreateMicroLabel` fresh each time. Each item therefore still gets its own label instances, and the promise in the existing lambda comment still holds.

Two examples pin the behaviour. For an item whose `Heure` is "14:05" and whose `MinPressure` is 1013, the present lines give a heading "Min Pression", a left label "14:05" and a right label " :  1013 hPa". With the new lines, `CreateMinPressureTemplate()` forwards "Min Pression", "MinPressure", the constant " :  {0} hPa" and "Heure". The three texts come out the same, with the same colours, weight, family and size. For a hypothetical `CreatePressureTemplate("Max Pression", "MaxPressure")` on an item with `MaxPressure` 1030, the right label would read " :  1030 hPa". The heading would read "Max Pression", with exactly the same layout. Today that result needs a full copy of the block.

A test should pin down that the minimum-pressure template is unchanged. It can create content from `CreateMinPressureTemplate()`, set a binding context with `Heure` and `MinPressure`, and check the heading text, the two formatted labels, their `HorizontalOptions`, and the bold white Helvetica styling on all three. A second case can build a template through `CreatePressureTemplate` with a custom heading, path and format and check that they come through. The existing screen test waits until the graphs page is on top and every series has an `ItemsSource`. That wait does not depend on the template's internals, and it should keep passing.

Nothing outside this file needs to move. The only caller keeps calling the same method. The new members are private static, and their names are specific enough that they probably do not clash with the other parts of the partial class. I still need to check that no sibling part already declares a `CreateMicroLabel` or `CreatePressureTemplate` with the same signature.

@@ -1,8 +1,9 @@
 /*
- * Builds a reusable item template that shows a fixed "Min Pression" heading, a thin white rule,
- * and one row pairing a time with a pressure value. Each time the template is instantiated, its
- * factory lambda creates a fresh black stack of controls. The time and pressure labels read their
- * text through bindings to the item's `Heure` and `MinPressure` properties.
+ * Builds reusable item templates that show a heading, a thin white rule, and one row pairing a
+ * time with a pressure value. Each time a template is instantiated, its factory lambda creates a
+ * fresh black stack of controls. The time and value labels read their text through bindings to
+ * paths chosen by the caller; the minimum-pressure template uses a "Min Pression" heading and
+ * binds the item's `Heure` and `MinPressure` properties.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,9 +29,28 @@
     public partial class GraphesPage : ContentPage
     {
         /// <summary>
+        /// Format wrapping a bound pressure value, e.g. 1013 becomes " :  1013 hPa".
+        /// </summary>
+        private const string PressureTemplateValueFormat = " :  {0} hPa";
+
+        /// <summary>
         /// Builds the item template showing the minimum pressure and its time.
         /// </summary>
         private static DataTemplate CreateMinPressureTemplate()
+        {
+            return CreatePressureTemplate("Min Pression", "MinPressure");
+        }
+
+        /// <summary>
+        /// Builds an item template with a fixed heading, a thin white rule and one row pairing the
+        /// time read from <paramref name="timePath"/> with the value read from <paramref name="valuePath"/>.
+        /// </summary>
+        /// <param name="heading">Text shown above the rule.</param>
+        /// <param name="valuePath">Binding path of the value shown on the right of the row.</param>
+        /// <param name="valueFormat">Format wrapping the bound value; defaults to the hPa suffix.</param>
+        /// <param name="timePath">Binding path of the time shown on the left of the row.</param>
+        private static DataTemplate CreatePressureTemplate(string heading, string valuePath,
+            string valueFormat = PressureTemplateValueFormat, string timePath = "Heure")
         {
             // The lambda runs once for every visual the template creates, so each item gets its
             // own controls rather than sharing one instance.
@@ -45,17 +65,9 @@
                     BackgroundColor = Color.Black
                 };
 
-                var title = new Label
-                {
-                    Text = "Min Pression",
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    TextColor = Color.White,
-                    FontAttributes = FontAttributes.Bold,
-                    FontFamily = "Helvetica",
-                    Margin = new Thickness(0),
-                    FontSize = microSize
-                };
+                var title = CreateMicroLabel(microSize, LayoutOptions.Fill);
+                title.Text = heading;
+                title.HorizontalTextAlignment = TextAlignment.Center;
                 Grid.SetRow(title, 0);
                 root.Children.Add(title);
 
@@ -81,40 +93,41 @@
                     Margin = new Thickness(0)
                 };
 
-                var hour = new Label
-                {
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    TextColor = Color.White,
-                    FontAttributes = FontAttributes.Bold,
-                    FontFamily = "Helvetica",
-                    FontSize = microSize
-                };
-                // Resolved against the item's binding context; if `Heure` is missing, the label
-                // stays empty.
-                hour.SetBinding(Label.TextProperty, new Binding("Heure"));
+                var hour = CreateMicroLabel(microSize, LayoutOptions.StartAndExpand);
+                // Resolved against the item's binding context; if the time path is missing, the
+                // label stays empty.
+                hour.SetBinding(Label.TextProperty, new Binding(timePath));
                 line.Children.Add(hour);
 
                 // `EndAndExpand` here, with `StartAndExpand` on the hour label, pushes the two
                 // labels to opposite ends of the row.
-                var pressure = new Label
-                {
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    TextColor = Color.White,
-                    FontAttributes = FontAttributes.Bold,
-                    FontFamily = "Helvetica",
-                    Margin = new Thickness(0),
-                    FontSize = microSize
-                };
-                // The format string wraps the raw value, so a `MinPressure` of 1013 displays as "
-                // :  1013 hPa".
-                pressure.SetBinding(Label.TextProperty, new Binding("MinPressure", stringFormat: " :  {0} hPa"));
+                var pressure = CreateMicroLabel(microSize, LayoutOptions.EndAndExpand);
+                // The format string wraps the raw value, so with the default format a value of
+                // 1013 displays as " :  1013 hPa".
+                pressure.SetBinding(Label.TextProperty, new Binding(valuePath, stringFormat: valueFormat));
                 line.Children.Add(pressure);
 
                 root.Children.Add(line);
                 return root;
             });
         }
+
+        /// <summary>
+        /// Creates one of the template's labels with the shared white, bold, Helvetica styling at
+        /// the given size, vertically centred and placed horizontally by <paramref name="horizontalOptions"/>.
+        /// </summary>
+        private static Label CreateMicroLabel(double fontSize, LayoutOptions horizontalOptions)
+        {
+            return new Label
+            {
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = horizontalOptions,
+                TextColor = Color.White,
+                FontAttributes = FontAttributes.Bold,
+                FontFamily = "Helvetica",
+                Margin = new Thickness(0),
+                FontSize = fontSize
+            };
+        }
     }
 }
